An advice item can be set up to allow several advice clients, but only the first one is really handled. Later clients never get the overhead or valuation requirements of the needs. A sole proprietor in second place is not checked against needs that bar one. Each added client replaces the business entity on every contract, and removing any client wipes all needs. Make needs, checks and contracts work for all clients: contracts follow the first client, or the next one when it leaves, and needs stay while a client remains. Single-client items must behave as they do today.

The item already has a notion of several clients. AddRole reads Info.AllowMultipleAdviceClients and, when it is set, skips the clearing of needs and roles, so a second role simply joins the first. Nothing after that point knows about the second role. AddNeed, RefreshNeeds and RemoveNeed all take Roles[0] as AdviceRole and work on that alone, while RemoveRole clears every need whichever role is leaving.

The contracts show the opposite fault. After creating the role, AddRole walks Contracts and ProposedContracts and writes role.Party into the first BE role of each. With one client that is right. With two, the last one added wins, so the needs follow the first client and the contracts follow the latest. The program's report also reads the party from the first role of the advice item, so the first client is the natural one to lead.

Take two companies, A and then B, on an item that allows several clients, and a need whose info has RequireBusinessOverheads true. If the need is added after both, A gets RequireOverheads set to true and B is left as it was. The BE roles hold B's party, because B came last. With the new lines both A and B get the flag and the BE roles keep A's party.

Now let B be a Person and let the need have AllowNaturalBusinessEntity false. Today the test looks at A's party, finds no Person, and the need goes in. Under the new lines any barred client is enough: the sole proprietor message appears, AddNeed returns null, and no flag has been touched, because the check runs over all clients before the first flag is set.

The same conflict can arise the other way round, with the need present first and the Person added later, so AddRole needs a matching check. I can only make it once the role exists, because whether it is an AdviceRole is known from the created object and not from the role type passed in. So the role is created, tested against the needs, and taken out of Roles again if one of them bars it. The caller gets null, which AddRole already returns when the user declines a change of client, so null is not a new kind of answer.

The refusal reuses the existing advice_SoleProprietor text with the description of the first need in the way. I prefer that to a new text or a joined list of descriptions, since the resource is formatted with one description today. A user with two such needs learns of them one at a time, which is acceptable for a rare case.

A client accepted into an item with needs must also carry their requirements. CheckBusinessEntityOnNeed already does the right thing for one role and one need, so I keep it as it is and run it over the present needs for the new role. RefreshNeeds then becomes the same step repeated for each client, and the two cannot drift apart.

To find the clients I want one place that answers the question. In single-client mode it must give the first role only, and only if it is an AdviceRole, exactly as the present cast does. In the other mode it adds the later AdviceRoles. I deliberately keep the Roles[0] access rather than filtering the whole collection, because AddNeed on an item with no role fails at that index today, and a plain filter would quietly let the need in. A null Info counts as single-client mode there, so these methods do not start to fail on an item without one.

For the contracts, I treat a new role as leading when no AdviceRole is present just before it is created. In single-client mode Roles has just been cleared, so this is always true and the push happens as now. Asking instead whether Roles is empty would be slightly wrong: if a role of some other kind came first, the first real advice client would never reach the contracts. The two loops over contracts share the same body, so they move into one helper that both AddRole and RemoveRole can use.

RemoveRole is where the most work is lost today. It raises _removing, clears Needs and removes the role, with no prompt, even if another client remains. The new version first collects the advice clients that stay. If there are none, or the item is in single-client mode, it clears and removes in the same order as before. Otherwise it keeps the needs, removes the role, and re-applies the requirements. That last step matters for an item whose flags were set earlier on its first client only: when that client leaves, the next one must pick them up.

When the leading client leaves, the BE roles would otherwise still hold a party that is no longer a client. The next advice client's party goes in instead, overwriting whatever is there, just as choosing a client does. RemoveRole does not need a parent WorkItem today, so I skip the contracts when there is none rather than introduce a failure. Removing the last client leaves the contracts alone, as now.

I considered giving each need its own link to a client, so that removing a client could drop just its needs. Needs is one collection on the item, though, and such a link would have to be stored with saved work. Sharing the needs among the clients fits the existing shape and changes no saved field. It does assume that a need's contents still make sense after one of several clients has gone; that is probably so for the general needs, but it should be checked for any need that copies details from a client.

RemoveNeed keeps its sequence: clear the flags for the need being removed, take the matching needs out, then set the flags again from what is left. Only the set of roles widens. With two companies and two needs that both require valuation, removing one need ends with RequireValuation true on both clients; removing the second ends with it false on both. The _removing flag still suppresses the prompt during a bulk clear, and its comment has to name the helper that now raises it.

Tests should pin down both modes. For several clients: flags on every AdviceRole after adding a need and after adding a client, null and an unchanged role list when a barred Person is added, the first party staying in BE roles of both contract lists, and the next party moving in when the first leaves while the needs survive. For a single client: replacing the client still clears needs and roles, removal still clears the needs, and the first contract BE role still takes the new party. A role that is not an AdviceRole deserves a case too, since it never counts as a remaining client.

@@ -1,9 +1,10 @@
 /*
  * Manages the advice held in a work item (AdviceItem) and the rationales attached to needs
- * (Rationale). AdviceItem keeps one advice client role and a list of needs. Choosing a client
- * pushes that client's party into the BE role of every contract and proposed contract on the
- * parent WorkItem. Adding and removing needs sets or clears the overhead and valuation flags on
- * the first role when that role is an AdviceRole. Once any need has a recommendation, the State
+ * (Rationale). AdviceItem keeps its advice clients and a list of needs that they share. Info
+ * decides whether there is one client or several, and the first client leads: its party goes into
+ * the BE role of every contract and proposed contract on the parent WorkItem. Adding and removing
+ * needs sets or clears the overhead and valuation flags on each advice client that is an
+ * AdviceRole. Once any need has a recommendation, the State
  * methods make the date, description and client read-only. Rationale raises a validation error
  * when a party is set but no option and no Other entry is selected.
  */
@@ -31,8 +32,9 @@
     {
         private Nullable<DateTime> _DateOfEntry;
         /// <summary>
-        /// AddRole reads AllowMultipleAdviceClients and AllowedRoles from Info, and ToString falls
-        /// back to the base text when Info is null.
+        /// AddRole reads AllowMultipleAdviceClients and AllowedRoles from Info. The other client
+        /// and need methods treat a null Info as single-client mode, and ToString falls back to the
+        /// base text when Info is null.
         /// </summary>
         public virtual AdviceItemInfo Info { get; set; }
 
@@ -41,7 +43,7 @@
         private IEntityCollection<Role> _Roles;
 
         /// <summary>
-        /// Raised only while Needs is being cleared by AddRole, RemoveRole or Dispose. RemoveNeed
+        /// Raised only while Needs is being cleared by ClearNeeds or Dispose. RemoveNeed
         /// skips its confirmation prompt while it is set, and Dispose leaves it set.
         /// </summary>
         private bool _removing = false;
@@ -94,7 +96,10 @@
         /// In single-client mode, an existing role of the same type makes CanRemoveRole ask for
         /// confirmation, but only when needs exist. If the user refuses, null is returned and
         /// nothing changes. If the user accepts, or no such role exists, every need and every role
-        /// is cleared, including roles of other types.
+        /// is cleared, including roles of other types. Where several clients are allowed, the new
+        /// role joins the existing ones and takes on the flags that the current needs require. A
+        /// Person is turned away with a message when a current need disallows a natural business
+        /// entity; null is returned and the earlier clients and needs stay.
         /// </summary>
         public virtual Role AddRole(RoleType roleType, PartyCore party)
         {
@@ -106,42 +111,70 @@
                     if (!CanRemoveRole())
                         return null;
                 }
-                _removing = true;
-                Needs.Clear();
-                _removing = false;
+                ClearNeeds();
                 Roles.Clear();
             }
 
-            // AddRole needs a WorkItem parent, because that parent's contracts are walked below.
+            // The new role leads when no advice client is there before it. In single-client mode
+            // the roles have just been cleared, so it always leads.
+            bool isLeadClient = !Roles.OfType<AdviceRole>().Any();
+
+            // A leading client needs a WorkItem parent, because that parent's contracts are walked
+            // below.
             WorkItem parentWorkItem = GetParent<WorkItem>();
 
             var role = Role.CreateRole(Info.AllowedRoles, roleType, Roles, party, IocContainer);
 
-            //include new advice client (Role.BE) in any business contract at the time of selection of advice client
-            #region Loop Contracts
-            foreach (Contract contract in parentWorkItem.Contracts)
-            {
-                // Only the first BE role of each contract takes the new party, and contracts
-                // without a BE role are left unchanged.
-                var contractRoleBe = contract.Roles.Where(r => r.Info.Type == RoleType.BE).FirstOrDefault();
-                if (contractRoleBe != null)
+            // Needs are left at this point only when several clients are allowed.
+            var adviceRole = role as AdviceRole;
+            if (adviceRole != null)
+            {
+                var barringNeed = Needs.FirstOrDefault(need => IsBarredFromNeed(adviceRole, need.Info));
+                if (barringNeed != null)
                 {
-                    contractRoleBe.Party = role.Party;
+                    Roles.Remove(role);
+                    ShowSoleProprietorMessage(barringNeed.Info);
+                    return null;
                 }
-            }
-            #endregion
-            #region Loop ProposedContracts
-            foreach (Contract contract in parentWorkItem.ProposedContracts)
-            {
-                var contractRoleBe = contract.Roles.Where(r => r.Info.Type == RoleType.BE).FirstOrDefault();
-                if (contractRoleBe != null)
-                {
-                    contractRoleBe.Party = role.Party;
-                }
-            }
-            #endregion
+
+                ApplyNeeds(adviceRole);
+            }
+
+            //include leading advice client (Role.BE) in any business contract at the time of selection of advice client
+            if (isLeadClient)
+                SetBusinessEntityOnContracts(parentWorkItem, role);
 
             return role;
+        }
+
+        /// <summary>
+        /// Puts the client's party into the BE role of every contract and proposed contract of the
+        /// work item.
+        /// </summary>
+        private void SetBusinessEntityOnContracts(WorkItem workItem, Role client)
+        {
+            foreach (Contract contract in workItem.Contracts)
+            {
+                SetBusinessEntity(contract, client);
+            }
+
+            foreach (Contract contract in workItem.ProposedContracts)
+            {
+                SetBusinessEntity(contract, client);
+            }
+        }
+
+        /// <summary>
+        /// Only the first BE role of the contract takes the client's party, and a contract without
+        /// a BE role is left unchanged.
+        /// </summary>
+        private void SetBusinessEntity(Contract contract, Role client)
+        {
+            var contractRoleBe = contract.Roles.Where(r => r.Info.Type == RoleType.BE).FirstOrDefault();
+            if (contractRoleBe != null)
+            {
+                contractRoleBe.Party = client.Party;
+            }
         }
 
         public virtual Need AddNeed(NeedInfo info)
@@ -150,25 +183,23 @@
             // after Defaults.
             using (var busyToken = this.IocContainer.Resolve<Core.IWaitingService>().Start(2))
             {
-                // Only the first role is checked, which is why StateNeed keeps Needs read-only
-                // until a role exists.
-                var existingRole = Roles[0] as AdviceRole;
-
-                if (existingRole != null)
+                // GetAdviceClients needs at least one role, which is why StateNeed keeps Needs
+                // read-only until a role exists.
+                var clients = GetAdviceClients();
+
+                // A single barred client is enough to refuse the need. The message is shown and
+                // null is returned before any flag is set or anything is added.
+                if (clients.Any(client => IsBarredFromNeed(client, info)))
                 {
-                    // A Person client cannot take a need that disallows a natural business entity.
-                    // In that case a message is shown and null is returned before anything is
-                    // added.
-                    if (existingRole.Party is EvvaRex.SalesGear.Domain.Party.Person && !info.AllowNaturalBusinessEntity)
-                    {
-                        Rules.MessagingService.Show(string.Format(EvvaRex.SalesGear.Domain.Work.Properties.Resources.advice_SoleProprietor, info.Description));
-                        return null;
-                    }
-
-                    // Set overheads or valuations, if required
-                    CheckBusinessEntityOnNeed(existingRole, info, true);
+                    ShowSoleProprietorMessage(info);
+                    return null;
                 }
 
+                // Set overheads or valuations, if required
+                foreach (AdviceRole client in clients)
+                {
+                    CheckBusinessEntityOnNeed(client, info, true);
+                }
 
                 // The need's concrete type is resolved from the container by the name in
                 // info.InfoType. Info is assigned before the need joins Needs, and Defaults runs
@@ -204,19 +235,65 @@
         }
 
         /// <summary>
-        /// Re-applies include=true for every remaining need, so a flag stays set as long as any
-        /// remaining need requires it. Returns early when the first role is not an AdviceRole.
+        /// Re-applies the remaining needs to every advice client, so a flag stays set as long as
+        /// any remaining need requires it. Does nothing when there is no AdviceRole among the
+        /// clients.
         /// </summary>
         private void RefreshNeeds()
         {
-            var existingRole = Roles[0] as AdviceRole;
-            if (existingRole == null)
-                return;
-
+            foreach (AdviceRole client in GetAdviceClients())
+            {
+                ApplyNeeds(client);
+            }
+        }
+
+        /// <summary>
+        /// Sets on one client every flag that the current needs require. Flags that no need
+        /// requires are left as they are.
+        /// </summary>
+        private void ApplyNeeds(AdviceRole client)
+        {
             foreach (Need need in this.Needs)
             {
-                CheckBusinessEntityOnNeed(existingRole, need.Info, true);
-            }
+                CheckBusinessEntityOnNeed(client, need.Info, true);
+            }
+        }
+
+        private bool AllowsSeveralClients()
+        {
+            return Info != null && Info.AllowMultipleAdviceClients;
+        }
+
+        /// <summary>
+        /// Returns the roles that needs apply to. In single-client mode that is the first role, if
+        /// it is an AdviceRole; otherwise it is every AdviceRole in order. At least one role must
+        /// exist, because the first one is read by index.
+        /// </summary>
+        private List<AdviceRole> GetAdviceClients()
+        {
+            var clients = new List<AdviceRole>();
+
+            var firstClient = Roles[0] as AdviceRole;
+            if (firstClient != null)
+                clients.Add(firstClient);
+
+            if (AllowsSeveralClients())
+                clients.AddRange(Roles.Skip(1).OfType<AdviceRole>());
+
+            return clients;
+        }
+
+        /// <summary>
+        /// A Person client cannot take a need that disallows a natural business entity.
+        /// </summary>
+        private bool IsBarredFromNeed(AdviceRole client, NeedInfo info)
+        {
+            return client.Party is EvvaRex.SalesGear.Domain.Party.Person && !info.AllowNaturalBusinessEntity;
+        }
+
+        private void ShowSoleProprietorMessage(NeedInfo info)
+        {
+            Rules.MessagingService.Show(string.Format(EvvaRex.SalesGear.Domain.Work.Properties.Resources.advice_SoleProprietor, info.Description));
         }
 
         /// <summary>
@@ -230,15 +307,45 @@
         }
 
         /// <summary>
-        /// Clears all needs without prompting before removing the role, because needs depend on the
-        /// client.
-        /// </summary>
-        public virtual void RemoveRole(Role role)
+        /// Clears all needs with _removing raised, so that RemoveNeed does not prompt.
+        /// </summary>
+        private void ClearNeeds()
         {
             _removing = true;
             Needs.Clear();
             _removing = false;
+        }
+
+        /// <summary>
+        /// Clears all needs without prompting before removing the role, because needs depend on the
+        /// client. Where several clients are allowed and another advice client stays, the needs are
+        /// kept for that client, and it takes over the contracts if the leading client leaves.
+        /// </summary>
+        public virtual void RemoveRole(Role role)
+        {
+            var remainingClients = new List<AdviceRole>();
+            if (AllowsSeveralClients())
+                remainingClients.AddRange(Roles.OfType<AdviceRole>().Where(client => client != role));
+
+            if (remainingClients.Count == 0)
+            {
+                ClearNeeds();
+                Roles.Remove(role);
+                return;
+            }
+
+            bool leadClientLeaves = Roles.OfType<AdviceRole>().First() == role;
             Roles.Remove(role);
+
+            // The flags may have been set only on the client that has just left.
+            RefreshNeeds();
+
+            if (leadClientLeaves)
+            {
+                WorkItem parentWorkItem = GetParent<WorkItem>();
+                if (parentWorkItem != null)
+                    SetBusinessEntityOnContracts(parentWorkItem, remainingClients[0]);
+            }
         }
 
         /// <summary>
@@ -260,9 +367,10 @@
 
             // Clearing flags here also clears them when other needs still need them; RefreshNeeds
             // below sets them again from the remaining needs.
-            var existingRole = Roles[0] as AdviceRole;
-            if (existingRole != null)
-                CheckBusinessEntityOnNeed(existingRole, info, false);
+            foreach (AdviceRole client in GetAdviceClients())
+            {
+                CheckBusinessEntityOnNeed(client, info, false);
+            }
 
             foreach (Need need in needs)
             {
@@ -274,8 +382,7 @@
                 Needs.Remove(need);
             }
 
-            if (existingRole != null)
-                RefreshNeeds();
+            RefreshNeeds();
         }
 
         /// <summary>
